When an item is unequipped and its owner cannot be resolved, nothing happens and nothing is said. The dirty flag is already cleared, so the owner's Actor or TerrainModifier can stay enabled with no trace of why. It is also silent when the item has an Actable or TerrainTool but the owner lacks the matching Actor or TerrainModifier. Both cases should leave a clear log entry that names the item and the owner it expected. That makes stale "still equipped" abilities traceable. Successful unequips should behave and log exactly as they do today.

Process clears the UnEquipped dirty flag before it looks anything up. It then searches every entity with an Identity for one whose Id equals InventoryItem.OwnerId. If none matches, the method just falls through: nothing is disabled and nothing is logged. The comment above the lookup even states this. Because the flag is gone, the system will not try again until something marks UnEquipped dirty again. The result is a permanently enabled Actor or TerrainModifier on some entity with no log entry.

The two helpers have the same kind of hole. ProcessActable returns quietly when the owner has no Actor, and ProcessTerrainTool does the same when the owner has no TerrainModifier. The early return for a missing Actable or TerrainTool on the item is fine. An item without an Actable simply has nothing to undo on the owner. But an item that does carry an Actable points at an owner that should have an Actor, and a missing one means the equip and unequip pair got out of step. That deserves a message, not silence.

I considered not clearing the dirty flag when the owner is missing, so the lookup is retried every frame. That changes behaviour: a permanently orphaned item would be re-scanned against every Identity entity forever. The existing comment also describes the current clearing order as deliberate. So I keep the order. I only make the failure visible, and I fix that comment so it says a missing owner is logged once and then not retried.

In Process I flip the owner check into an early return. When ownerEntity is null, it logs "UnEquipped failed: no entity with Identity.Id " plus the OwnerId, the item description, and a note that owner components were left unchanged. The success path keeps the same call order, TerrainTool first and then Actable, and still logs exactly "UnEquipped: " plus the item name via entity.GetComponent<Item>().Name. Anyone reading the existing log line sees no difference.

In ProcessActable and ProcessTerrainTool, the branch for a missing owner component now logs a warning that names the item and the owner, then returns. The item-side early returns stay silent. The helpers keep their public void signatures, so anything calling them still compiles and gets the same state changes.

To build these messages I add two small private helpers. One describes the item: its Item name in quotes, or a placeholder when the entity has no Item. Process is only ever handed entities with Item, but the public helpers could be called with anything. The other describes the owner by its Identity.Id, with a fallback when there is no Identity. I use EntityLayer.GetComponent for both, the same way most of the file reads components, so no new lookup style appears. Logger.Log is the only logging call the file uses, so I stay with it and mark severity in the text rather than reaching for another API.

Two examples. First, an item named 'Pickaxe' with OwnerId 42, where no entity has Identity.Id 42. Today the flag is cleared, nothing is logged, and Process returns. Afterwards the flag is still cleared and nothing is disabled, but the log reads "UnEquipped failed: no entity with Identity.Id 42 owns 'Pickaxe'; owner components were left unchanged". Second, the same item with an Actable, whose owner 42 exists but has no Actor. Today the TerrainTool path runs, the Actable path returns silently, and "UnEquipped: Pickaxe" is logged. Afterwards a warning "UnEquipped warning: 'Pickaxe' has an Actable but owner 42 has no Actor to disable" comes before that same success line.

A test should pin down several things. A missing owner produces the failure message and flushes nothing. A present owner with both components is disabled and flushed with the unchanged success line and no warning. An item with an Actable whose owner lacks an Actor logs the warning and still processes the TerrainTool side. An item without Actable or TerrainTool never warns.

@@ -40,21 +40,24 @@
             UnEquipped unEquipped = EntityLayer.GetComponent<UnEquipped>(entity);
             if (!unEquipped.IsDirty)
                 return;
-            // Cleared before the owner lookup, so a missing owner is not retried until UnEquipped
-            // is dirty again.
+            // Cleared before the owner lookup, so a missing owner is logged once and not retried
+            // until UnEquipped is dirty again.
             unEquipped.ClearDirty();
 
             // Find inventory entity
             InventoryItem item = EntityLayer.GetComponent<InventoryItem>(entity);
             // The first entity whose Identity.Id matches is used. With no match, nothing is
-            // disabled or logged.
+            // disabled and the failure is logged with the item and the owner id it looked for.
             var ownerEntity = EntityLayer.GetEntities(Aspect.All(typeof(Identity))).FirstOrDefault(e => EntityLayer.GetComponent<Identity>(e).Id == item.OwnerId);
-            if (ownerEntity != null)
+            if (ownerEntity == null)
             {
-                ProcessTerrainTool(entity, ownerEntity);
-                ProcessActable(entity, ownerEntity);
-                Logger.Log("UnEquipped: " + entity.GetComponent<Item>().Name);
+                Logger.Log("UnEquipped failed: no entity with Identity.Id " + item.OwnerId + " owns " + DescribeItem(entity) + "; owner components were left unchanged");
+                return;
             }
+
+            ProcessTerrainTool(entity, ownerEntity);
+            ProcessActable(entity, ownerEntity);
+            Logger.Log("UnEquipped: " + entity.GetComponent<Item>().Name);
         }
 
         public void ProcessActable(Artemis.Entity itemEntity, Artemis.Entity ownerEntity)
@@ -69,7 +72,10 @@
             // Grab the actor
             var actorComponent = EntityLayer.GetComponent<Actor>(ownerEntity);
             if (actorComponent == null)
+            {
+                Logger.Log("UnEquipped warning: " + DescribeItem(itemEntity) + " has an Actable but " + DescribeOwner(ownerEntity) + " has no Actor to disable");
                 return;
+            }
 
             // Disable it
             actorComponent.Enabled = false;
@@ -88,7 +94,10 @@
             // Grab the terrain modifier
             var terrainModifierComponent = EntityLayer.GetComponent<TerrainModifier>(ownerEntity);
             if (terrainModifierComponent == null)
+            {
+                Logger.Log("UnEquipped warning: " + DescribeItem(itemEntity) + " has a TerrainTool but " + DescribeOwner(ownerEntity) + " has no TerrainModifier to disable");
                 return;
+            }
 
             // Disable it
             terrainModifierComponent.Enabled = false;
@@ -96,5 +105,19 @@
             // Flush it
             EntityLayer.NetworkFlush(terrainModifierComponent);
         }
+
+        private string DescribeItem(Artemis.Entity itemEntity)
+        {
+            // Used in failure messages only, so a missing Item must not throw
+            var itemComponent = EntityLayer.GetComponent<Item>(itemEntity);
+            return itemComponent != null ? "'" + itemComponent.Name + "'" : "<item without Item component>";
+        }
+
+        private string DescribeOwner(Artemis.Entity ownerEntity)
+        {
+            // Used in failure messages only, so a missing Identity must not throw
+            var identity = EntityLayer.GetComponent<Identity>(ownerEntity);
+            return identity != null ? "owner " + identity.Id : "owner without Identity";
+        }
     }
 }
